How often a service instance sends its heartbeat, how long a silent peer still counts as alive, and how often peers are looked up are all fixed at one minute, two minutes and one minute. Deployments that want faster failover or less database traffic cannot change them. These three timings should be settable per instance and should still agree with each other by default. Discovery should follow the heartbeat rate, and the liveness window should be twice the heartbeat period. Code that sets nothing must behave exactly as it does today.

There are three timings in this file, and each is written into the code in its own way. The heartbeat thread sleeps for ServiceInstanceLogger.Interval, a public const of 60 * 1000. GetServiceInstances keeps only rows whose heartbeat is newer than CURRENT_TIMESTAMP minus cast('2 Minutes' as Interval), so that window is a string literal in the SQL. The discovery loop in ServiceInstanceConnectThread.Run ends with Thread.Sleep(60000), another bare literal. Comments next to each of them say the values belong together: the window is twice the heartbeat, and discovery runs at the heartbeat rate. Nothing in the code enforces that.

Because of this, nothing can be tuned. A cluster that wants a dead peer to drop out within twenty seconds cannot get that. Neither can a large installation that wants fewer updates against the service_instance table. The only way is to change three separate spots by hand and keep them consistent.

I keep Interval as a public const with the same value, because other code may use it in constant contexts. It becomes the documented default. Next to it I add a HeartbeatInterval property in milliseconds that starts at Interval. The setter rejects zero and negative values with ArgumentOutOfRangeException: Thread.Sleep(0) would turn the heartbeat into a busy loop, and negative values other than -1 make Sleep throw on the background thread. A bad value should fail where it is set, not later inside the thread.

The liveness window becomes an InstanceTimeout property, also in milliseconds. I back it with a nullable field. While nothing is set, it returns twice HeartbeatInterval, so a caller who only changes the heartbeat gets a matching window without further work. A caller who wants a wider or narrower margin can still set it directly. I compute the doubling in long and cap it at int.MaxValue, so a very large heartbeat does not overflow into a negative window. I considered a fixed factor property in place of a free timeout. A timeout is easier to explain, and it maps straight onto the SQL interval.

The SQL needs a number it can take safely. InsertLog already appends its integer ports directly into the statement, and I do the same here. InstanceTimeout is rounded up to whole seconds as (InstanceTimeout + 999L) / 1000L and appended, followed by the fixed text " Seconds' as Interval))". The value is an integer the class computes itself, so no caller text reaches the statement. The long arithmetic keeps the +999 from overflowing at the cap. I round up, not down, so a timeout of 1500 ms gives 2 seconds rather than 1. The window is then never shorter than what was asked for.

Here is the default case. Today the clause reads cast('2 Minutes' as Interval). With nothing set, HeartbeatInterval is 60000, InstanceTimeout is 120000, timeout_seconds is (120000 + 999) / 1000 = 120, and the clause reads cast('120 Seconds' as Interval). The statement is probably PostgreSQL, judging by "returning id" and the interval cast, and there the two intervals are equal. The set of rows returned does not change. The one thing a caller could notice is the text of the SQL written to the log at LogLevels.SQL, which now shows 120 Seconds instead of 2 Minutes.

Now a tuned case. With HeartbeatInterval set to 10000 and no timeout set, InstanceTimeout is 20000, the clause is cast('20 Seconds' as Interval), and the heartbeat thread updates its row every ten seconds. A peer that dies is no longer returned after about twenty seconds. Today it would take two minutes.

The heartbeat loop reads HeartbeatInterval on every pass instead of the const. A change made while the thread runs applies after the sleep already in progress, which is the simplest behaviour that does not need extra synchronisation. The doc comment on StopLogging says the thread notices the stop flag up to one Interval later. That now has to say one HeartbeatInterval. The HeartbeatThreadFu comment talks about updates failing for more than two minutes, and that becomes longer than the peers' InstanceTimeout. The comment on Interval itself loses its sentence about the two-minute window and moves to the new properties.

One edge case is worth documenting, not solving. The window in GetServiceInstances is applied to other instances' heartbeats, but it comes from the reading instance's own settings. If instance A beats every five minutes and instance B reads with a two-minute window, B will usually not see A. I say in the InstanceTimeout comment that all instances of a service should use the same settings. Storing each instance's interval in the table would fix this, but it changes the stored format that other deployed instances rely on, so I leave the table alone.

On the connect thread I add DiscoveryInterval, again backed by a nullable field with a positive-value check in the setter. While it is unset, it returns sil.HeartbeatInterval, or ServiceInstanceLogger.Interval if sil has not been assigned yet. That keeps the current "discovery at the heartbeat rate" relationship as the default and follows a tuned heartbeat automatically. Run sleeps for DiscoveryInterval and reads it fresh on every pass. The comment above the sleep, which states that 60000 equals Interval, is replaced. The comment near the GetServiceInstances call that mentions "the last two minutes" is changed to refer to sil.InstanceTimeout.

I could have the connect thread read the logger's value only and not add its own property. Keeping it separate is cheap, though, and there are sensible reasons to discover less often than the heartbeat, for example when the peer set is stable and each pass costs a query. The fallback keeps the common case at zero configuration.

Default behaviour with nothing set stays the same everywhere. The heartbeat sleeps 60000 ms and discovery sleeps 60000 ms. The window is 120 seconds, which is the same interval as 2 minutes. StartLogging, StopLogging, InsertLog and the connection handling in Run are untouched. The constructors keep their signatures, and Interval keeps its name, type and value.

A test should check that HeartbeatInterval and InstanceTimeout start at 60000 and 120000. Setting HeartbeatInterval to 10000 should give an InstanceTimeout of 20000 until the timeout is set explicitly, after which the explicit value wins. Zero and negative values must throw on all three setters. InstanceTimeout should stay at int.MaxValue when HeartbeatInterval is near the maximum. Against a real database, a row whose heartbeat is older than a short InstanceTimeout should not be returned, and one inside the window should be. DiscoveryInterval should follow sil.HeartbeatInterval when unset and fall back to Interval when sil is null.

@@ -37,6 +37,29 @@
         public DbPool? DbPool { get; set; }
         public int OwnServiceInstanceID { get; set; } = -1;
 
+        private int? fDiscoveryInterval = null;
+
+        /// <summary>
+        /// Pause in milliseconds between two discovery passes. Unless set, it follows the
+        /// HeartbeatInterval of sil (or ServiceInstanceLogger.Interval while sil is not assigned),
+        /// so discovery runs at the heartbeat rate. Must be positive.
+        /// </summary>
+        public int DiscoveryInterval
+        {
+            get
+            {
+                if (fDiscoveryInterval.HasValue)
+                    return fDiscoveryInterval.Value;
+                return (sil != null) ? sil.HeartbeatInterval : ServiceInstanceLogger.Interval;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("DiscoveryInterval", "The discovery interval must be positive");
+                fDiscoveryInterval = value;
+            }
+        }
+
         /// <summary>
         /// Initialisierung der Verbindungen, die dieser Service zu den anderen Instanzen aufbaut
         /// </summary>
@@ -103,8 +126,8 @@
                 WriteLog("Info", "ServiceInstanceConnectThread.Run", "Checking for service instances (" + fService + ")", Utils.LogLevels.StatusMsg2);
                 try
                 {
-                    // Only rows with a heartbeat in the last two minutes come back, newest first,
-                    // with one row per host:port.
+                    // Only rows with a heartbeat within sil.InstanceTimeout come back, newest
+                    // first, with one row per host:port.
                     ServiceInstance[] instances = sil.GetServiceInstances(fService);
 
                     WriteLog("Debug", "ServiceInstanceConnectThread.Run", instances.Length + " service instances found", 
@@ -186,9 +209,9 @@
                     // below applies either way.
                     WriteLog("Error", "ServiceInstanceConnectThread.Run", ex.Message + Environment.NewLine + ex.StackTrace, Utils.LogLevels.ERROR); 
                 }
-                // 60000 ms equals ServiceInstanceLogger.Interval, so discovery runs at the
-                // heartbeat rate.
-                Thread.Sleep(60000);
+                // Read on every pass, so a changed DiscoveryInterval applies after the current
+                // sleep. By default this is the heartbeat rate of sil.
+                Thread.Sleep(DiscoveryInterval);
             }
         }
 
@@ -249,10 +272,50 @@
         public string ExternalPorts = "";
         public DbPool DbPool = null;
         /// <summary>
-        /// Heartbeat period. The two-minute freshness window in GetServiceInstances is twice this
-        /// value, so a single missed heartbeat does not hide an instance.
+        /// Default heartbeat period in milliseconds, used while HeartbeatInterval is not set.
         /// </summary>
         public const int Interval = 60 * 1000;
+
+        private int fHeartbeatInterval = Interval;
+        private int? fInstanceTimeout = null;
+
+        /// <summary>
+        /// Heartbeat period in milliseconds, Interval by default. Must be positive. The heartbeat
+        /// thread reads it before every sleep, so a change applies after the current sleep.
+        /// </summary>
+        public int HeartbeatInterval
+        {
+            get { return fHeartbeatInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("HeartbeatInterval", "The heartbeat interval must be positive");
+                fHeartbeatInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Age in milliseconds after which GetServiceInstances no longer returns an instance whose
+        /// heartbeat has stopped. Unless set, it is twice HeartbeatInterval, so a single missed
+        /// heartbeat does not hide an instance. The window is applied to the heartbeats of the
+        /// other instances, so all instances of a service should use the same settings.
+        /// Must be positive.
+        /// </summary>
+        public int InstanceTimeout
+        {
+            get
+            {
+                if (fInstanceTimeout.HasValue)
+                    return fInstanceTimeout.Value;
+                return (int)Math.Min(2L * fHeartbeatInterval, int.MaxValue);
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("InstanceTimeout", "The instance timeout must be positive");
+                fInstanceTimeout = value;
+            }
+        }
         public int InternalPort = 0;
         public int InfoPort = 0;
 
@@ -332,8 +395,8 @@
         }
 
         /// <summary>
-        /// The thread sees the flag only after its current sleep, up to one Interval later, while
-        /// the row is deleted at once.
+        /// The thread sees the flag only after its current sleep, up to one HeartbeatInterval later,
+        /// while the row is deleted at once.
         /// </summary>
         public void StopLogging()
         {
@@ -362,9 +425,11 @@
                 StringBuilder sb = new StringBuilder();
                 sb.Append("select * from service_instance where ");
                 sb.Append(" service=@service");
-                // The two-minute window is twice the 60 s heartbeat Interval.
+                // The window is InstanceTimeout rounded up to whole seconds; by default twice the
+                // 60 s heartbeat Interval, i.e. 120 seconds.
+                long timeout_seconds = (InstanceTimeout + 999L) / 1000L;
                 sb.Append(" and heartbeat > (CURRENT_TIMESTAMP - cast('");
-                sb.Append("2 Minutes' as Interval))");
+                sb.Append(timeout_seconds).Append(" Seconds' as Interval))");
                 // Sort by ID descending: The newest instances first!
                 sb.Append(" order by id desc");
                 WriteLog("Verbose", "ServiceInstanceLogger.GetServiceInstances", "SQL: " + sb.ToString(), Utils.LogLevels.SQL);
@@ -470,9 +535,9 @@
         }
 
         /// <summary>
-        /// The first heartbeat is sent immediately. Errors are logged and the loop continues. If
-        /// updates fail for more than two minutes, peers stop seeing this instance until an update
-        /// succeeds again.
+        /// The first heartbeat is sent immediately and then every HeartbeatInterval. Errors are
+        /// logged and the loop continues. If updates fail for longer than the peers' InstanceTimeout,
+        /// peers stop seeing this instance until an update succeeds again.
         /// </summary>
         public void HeartbeatThreadFu()
         {
@@ -501,7 +566,7 @@
                     WriteLog("Error", "ServiceInstanceLogger.HeartbeatThreadFu", ex.Message + Environment.NewLine + ex.StackTrace, Utils.LogLevels.ERROR); 
                 }
 
-                Thread.Sleep(ServiceInstanceLogger.Interval);
+                Thread.Sleep(HeartbeatInterval);
             }
         }
     }
